In the e-mail composition dialog, a user can tick a recipient who has no e-mail address, or an attachment whose file is empty. Pressing confirm then closes the dialog as if everything were in order. Those items are missing from the prepared mail, and nobody is told. Required attachments without content disappear the same way.

Before the dialog closes, the user should learn which chosen or required items cannot be sent, and be able either to correct the selection or to confirm again and go ahead without them. Selections that can be sent in full must behave exactly as today, as must cancelling.

Confirm decides what goes into the request with two filters. Recipients must be selected and have a non-blank Email, and attachments must be required or selected and have FileBytes with a length above zero. Both filters are sensible, since a blank address or an empty file is of no use in a mail. The trouble is that whatever they reject vanishes without a trace. StatusMessage goes straight to the text saying the mail data is being prepared, and the request is then built from what is left.

Take three selected recipients, the second with an Email of two spaces, and one selected attachment named id.pdf whose FileBytes is an empty array. Today the To list gets two addresses, the attachment list gets nothing, and CloseRequested(true) is raised. The user ticked four things and two went through. The mail still opens in Outlook afterwards, so an attentive user may notice there, but the dialog is where the selection is made and where it is easiest to correct.

The simplest alternative is to refuse confirmation while anything unsendable is chosen. I don't want that, because a required attachment goes into the request whether or not it is selected, so one with no bytes would leave the user with no way forward except cancel. It would also cut off outcomes the openers already deal with: the government and legal transaction screens test Result.Attachments for null or a count of zero after the dialog returns. Proceeding without the items therefore has to remain possible.

So I warn once and then let the user through. Confirm first works out a text describing what would be left out. If that text is non-empty and differs from the last one shown, it goes into StatusMessage and confirm returns before any request is built. If it is empty or already shown, confirm carries on as it does now. With the example above, the first press names position 2 and id.pdf and keeps the dialog open; a second press with nothing changed yields the same two addresses and empty attachment list as today. Had the user unticked both items in between, the text would be empty and that press would go straight through.

Remembering the text rather than a plain flag matters when the selection changes between presses. A flag would let a newly ticked, equally empty item slip by because some earlier warning had been given. Comparing texts means a different set of omissions gets its own warning. For recipients I list positions in the collection, counted from 1, because the dialog has no address to quote for them, and a bare count would look the same after swapping one blank recipient for another. Attachments are listed by FileName, with "Attachment" standing in for a blank one. Two empty attachments sharing a name could still be swapped unnoticed, which I accept.

The warning and the filters must agree on what counts as sendable, otherwise the dialog could warn about something it sends or stay quiet about something it drops. I put the address test and the content test into two small helpers used by both sides. The conditions themselves do not change, so what is sent after confirmation is the same as before. The closing hint quotes ConfirmButtonText rather than a fixed word, because openers can replace the button text.

The descriptions at the top of the class and on CloseRequested also need to follow, since a confirm press can now end without the event being raised even though nothing failed. The warning depends on the view displaying StatusMessage; it probably does, as that is the property's purpose, but the dialog's markup still has to be checked. If it doesn't, the first press would look as if nothing happened.

Tests should pin that a fully sendable selection raises CloseRequested(true) on the first press, and that a selected recipient with a blank address or a required attachment with null bytes holds the first press with Result still null on a fresh view model. The second press should then succeed without the item. It is also worth covering a changed omission between presses, which must warn again, and an unselected optional attachment without bytes, which must not warn at all.

@@ -2,7 +2,8 @@
  * View model behind the e-mail composition dialog, holding selectable recipients and attachments,
  * an editable subject and body, and header and button texts that the opener can replace. Confirm
  * turns the current selection into an EmailCompositionRequest, stores it in Result and raises
- * CloseRequested(true). Cancel clears Result and raises CloseRequested(false). A view listening to
+ * CloseRequested(true), but first warns once through StatusMessage when chosen items cannot be
+ * sent. Cancel clears Result and raises CloseRequested(false). A view listening to
  * CloseRequested decides how the window closes, and the opener reads Result afterwards.
  */
 using System;
@@ -21,6 +22,9 @@
         private string _body = string.Empty;
         private string _statusMessage;
 
+        // Last omission warning shown; confirming again with the same omissions goes ahead.
+        private string _shownOmissionWarning = string.Empty;
+
         private string _headerInstruction = "اختر المستلمين والمرفقات، ثم اضغط \"تم\" لفتح البريد الإلكتروني في أوتلوك.";
         private string _attachmentHelpText = "اختر مرفقات هوية التعريف و QR التوقيع لإرسالها مع البريد.";
         private string _attachmentSectionTitle = "المرفقات";
@@ -141,7 +145,7 @@
 
         /// <summary>
         /// Raised with true after a request is built and with false on cancel; nothing is raised
-        /// when building fails.
+        /// when building fails or when confirm stops to show an omission warning.
         /// </summary>
         public event Action<bool>? CloseRequested;
 
@@ -189,12 +193,21 @@
         {
             try
             {
+                var warning = BuildOmissionWarning();
+                var isNewWarning = warning.Length > 0 && warning != _shownOmissionWarning;
+                _shownOmissionWarning = warning;
+                if (isNewWarning)
+                {
+                    StatusMessage = warning;
+                    return;
+                }
+
                 StatusMessage = "جاري تجهيز بيانات البريد...";
 
                 // Only selected recipients with a non-blank address are sent, trimmed of
                 // surrounding spaces; duplicate addresses are not removed.
                 var toAddresses = Recipients
-                    .Where(r => r.IsSelected && !string.IsNullOrWhiteSpace(r.Email))
+                    .Where(r => r.IsSelected && HasAddress(r))
                     .Select(r => (r.Email ?? string.Empty).Trim())
                     .ToList();
 
@@ -205,7 +218,7 @@
 
                 // Required attachments go out even when unselected, while attachments whose bytes
                 // are null or empty are skipped even when selected or required.
-                foreach (var attachment in Attachments.Where(a => (a.IsRequired || a.IsSelected) && a.FileBytes is { Length: > 0 }))
+                foreach (var attachment in Attachments.Where(a => (a.IsRequired || a.IsSelected) && HasContent(a)))
                 {
                     attachments.Add(new EmailAttachmentData
                     {
@@ -238,6 +251,35 @@
             }
         }
 
+        private static bool HasAddress(EmailRecipientOption recipient) => !string.IsNullOrWhiteSpace(recipient.Email);
+
+        private static bool HasContent(EmailAttachmentOption attachment) => attachment.FileBytes is { Length: > 0 };
+
+        // Names the chosen or required items that cannot be sent; empty when nothing is left out.
+        private string BuildOmissionWarning()
+        {
+            // Recipients are given by their position in the list, counted from 1.
+            var recipientNumbers = Recipients
+                .Select((r, index) => r.IsSelected && !HasAddress(r) ? index + 1 : 0)
+                .Where(number => number > 0)
+                .ToList();
+
+            var attachmentNames = Attachments
+                .Where(a => (a.IsRequired || a.IsSelected) && !HasContent(a))
+                .Select(a => string.IsNullOrWhiteSpace(a.FileName) ? "Attachment" : a.FileName)
+                .ToList();
+
+            var parts = new List<string>();
+            if (recipientNumbers.Count > 0)
+                parts.Add("مستلمون محددون بلا عنوان بريد (الترتيب في القائمة): " + string.Join("، ", recipientNumbers));
+            if (attachmentNames.Count > 0)
+                parts.Add("مرفقات بلا محتوى: " + string.Join("، ", attachmentNames));
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return "لن يتم إرسال: " + string.Join(" - ", parts) + ". اضغط \"" + ConfirmButtonText + "\" مرة أخرى للمتابعة.";
+        }
+
         private void OnCancel()
         {
             Result = null;
